The damage sphere gives almost no diagnostics. A player hit logs only the bare word "damaged", and enemy hits log nothing. A sphere with no BaseScript parent fails in Start with a bare null reference. Logs should show who was hit, for how much, by which team and in which second, and should point out a misconfigured sphere.

In Start the damage value is copied straight from GetComponentInParent<BaseScript>(). If the sphere is placed somewhere without a BaseScript above it, that call returns null and Start throws a NullReferenceException with no hint of which object is wrong. Damage is then applied in OnTriggerStay once per rigidbody per whole second. Only the player branch logs anything, the single word "damaged". With several spheres of both teams in a match, that message can't be traced to a sphere, a victim or an amount. The BaseEnemyAI and SecondEnemyAI branches are silent.

I want each hit to produce one line naming the sphere, its currrentTeam, the kind and name of the target, damagePerSecond and the whole second xTransformed that the round belongs to. Every hit is reported, so spheres and victims can be matched up. For Start, I'd rather report the missing parent with Debug.LogError, passing the sphere as context, than let it throw. The sphere then keeps whatever damagePerSecond it already has instead of dying in Start. BaseScript also pushes its value into the child sphere itself, but a sphere with no BaseScript above it is no BaseScript's child, so it gets no value through that route either. I also add a warning when the resulting damagePerSecond is zero or negative, because then every RPC deals nothing and nothing else shows it.

The RPC calls, their arguments and the once-per-second rounding stay exactly as they are. Only log output and the missing-parent case change. The message strings are plain concatenation, matching how the file already uses Debug.Log. No new using is needed.

Take a Red sphere with damagePerSecond 10 and a Blue player named Player1 inside it when x is 3.2. Today the console shows "damaged". With the new logging it shows "DamageSphere (Red) damaged player Player1 for 10 in second 3". A BaseEnemyAI named Minion gets the same shape of line with "BaseEnemyAI Minion", where today it gets nothing. A sphere with no BaseScript and a damagePerSecond of 0 gets an error about the missing parent and a warning that it deals no damage, instead of an exception in Start.

@@ -13,7 +13,19 @@
 
 	// Use this for initialization
 	void Start () {
-        damagePerSecond = GetComponentInParent<BaseScript>().damagePerSecond;
+        BaseScript baseScript = GetComponentInParent<BaseScript>();
+        if (baseScript == null)
+        {
+            Debug.LogError(name + ": BaseDamageSphere has no BaseScript in its parents, keeping damagePerSecond " + damagePerSecond, this);
+        }
+        else
+        {
+            damagePerSecond = baseScript.damagePerSecond;
+        }
+        if (damagePerSecond <= 0)
+        {
+            Debug.LogWarning(name + " (" + currrentTeam + "): damagePerSecond is " + damagePerSecond + ", this sphere deals no damage", this);
+        }
 	}
 	
 	// Update is called once per frame
@@ -48,18 +60,20 @@
             if (col.attachedRigidbody && col.GetComponentInParent<PlayerController>() != null && col.GetComponentInParent<PlayerController>().enabled && this.currrentTeam != col.GetComponentInParent<PlayerController>().curTeam)
             {
                 PlayerController player = col.GetComponentInParent<PlayerController>();
-                Debug.Log("damaged");
+                Debug.Log(name + " (" + currrentTeam + ") damaged player " + player.name + " for " + damagePerSecond + " in second " + xTransformed, this);
                 player.GetComponent<PhotonView>().RPC("damaged", PhotonTargets.All, damagePerSecond, redTeam, false, new Vector3(0, 0, 0), new Quaternion(0, 0, 0, 0));
             }
             else if (col.attachedRigidbody && col.GetComponent<BaseEnemyAI>() != null && this.currrentTeam != col.GetComponent<BaseEnemyAI>().currentTeam)
             {
                 BaseEnemyAI enemy = col.GetComponent<BaseEnemyAI>();
+                Debug.Log(name + " (" + currrentTeam + ") damaged BaseEnemyAI " + enemy.name + " for " + damagePerSecond + " in second " + xTransformed, this);
 
                 enemy.GetComponent<PhotonView>().RPC("damaged", PhotonTargets.All, damagePerSecond, redTeam, false, new Vector3(0, 0, 0), new Quaternion(0, 0, 0, 0));
             }
             else if (col.attachedRigidbody && col.GetComponentInParent<SecondEnemyAI>() != null && this.currrentTeam != col.GetComponentInParent<SecondEnemyAI>().currentTeam)
             {
                 SecondEnemyAI enemy = col.GetComponentInParent<SecondEnemyAI>();
+                Debug.Log(name + " (" + currrentTeam + ") damaged SecondEnemyAI " + enemy.name + " for " + damagePerSecond + " in second " + xTransformed, this);
 
                 enemy.GetComponentInParent<PhotonView>().RPC("damaged", PhotonTargets.All, damagePerSecond, redTeam, false, new Vector3(0, 0, 0), new Quaternion(0, 0, 0, 0));
             }
